The rectangle's input checks are thin and their messages say little. A zero, negative or NaN Width or Height still builds a collapsed or mirrored spline with no message. A negative or NaN CornerRadius goes into the fillet maths unchecked. A point array shorter than the corner style needs is only caught when it is empty. The clamp warning names no object and no values.

Wanted: bad sizes are reported as errors and leave the existing spline untouched. A bad radius is reported and replaced with a safe value. Every message names the object and the values involved, and is tied to it in the console.

UpdateShape trusts its inputs almost completely. It halves Width and Height and places corners at plus and minus those halves, with no check on the sign or on whether the values are finite. The one guard on the point array is `points.Length <= 0`, which returns without any message. The radius handling covers exactly two cases. A zero radius is raised to 1. A radius greater than either half-size is cut to half the shorter side, and the warning for that is a fixed sentence with no object or numbers in it.

Each gap has a visible cause. For Width 0 with Corners set to something other than None, halfWidth is 0, so the default radius of 5 is greater than halfWidth. The clamp then sets CornerRadius to 0, and FilletCorner is handed a zero radius. The existing comment says a zero radius is exactly the case the code tries to avoid. A negative Width flips the x signs, so the spline is mirrored and its winding reverses, and nothing says so. For CornerRadius -3 the check `CornerRadius == 0` is false and `CornerRadius > halfWidth` is false, so -3 goes straight into FilletCorner. NaN gets through both tests the same way, since every comparison with NaN is false. The length guard catches only an empty array. If CreateDefaultPoints ever returned, say, four points while eight are needed, indexing points[4] would throw an index error rather than give a message.

For size I treat a Width or Height that is not finite or not greater than zero as an error, not something to fix quietly. No single replacement is obviously right: abs() would hide a sign mistake, and a minimum size would be arbitrary. So UpdateShape logs an error and returns before it builds or assigns any points, and the spline keeps its last valid shape. The check runs first because everything after it, including the radius clamp, depends on the half-sizes making sense. I put the test in a small private helper at the end of the class so the top of UpdateShape stays short.

The radius is different, because the code already has a way to correct it: zero becomes 1. A negative or NaN radius is handled the same way, but with a warning, because unlike zero it is almost certainly a mistake. I keep zero silent, since the comment presents that case as deliberate and people may rely on it. After the substitution the existing clamp still runs. For a very thin rectangle, such as Height 1 with a fallback radius of 1, the radius is still cut to half the shorter side. An infinite radius needs no separate case. With the size check in place the half-sizes are finite, so infinity is greater than them and the clamp brings it down.

I widen the point-array guard from "empty" to "fewer than count". A short array would otherwise crash on the indexing below, and returning with an error fits what the guard already does. That error states the expected and actual counts.

For the clamp warning I keep the meaning and the clamped value exactly as they are. I compute the clamped value first so the message can show the requested radius, both half-sizes and the result. Every message is prefixed with the object's name and passes `this` as the context object, so selecting the log entry highlights the right rectangle in a scene that may hold many.

I considered throwing exceptions for bad sizes. This runs in edit mode while someone drags an inspector field through zero, though, and an exception there would be noisier and would interrupt more than a logged error. Logging and keeping the previous shape is kinder and still clearly marks the input as wrong.

Two examples. Width 50, Height 25 and CornerRadius 20 with fillet corners still end up at 12.5. The warning today reads "CornerRadius can't be greater than half the width or height." For an object called Rect it becomes "Rectangle 'Rect': CornerRadius 20 can't be greater than half the width (25) or height (12.5); clamped to 12.5." Width 0 and Height 25 today produce a degenerate spline with zero-radius fillets. Under the new check an error naming Width (0) and Height (25) is logged and the spline's points are not replaced.

Callers will notice a few things. Non-positive or non-finite sizes no longer change the spline and now log an error. A negative or NaN CornerRadius is overwritten with 1 and logs a warning, much as the clamp already overwrites the public field. The clamp warning's text changes. The default Rectangle (50 by 25, radius 5) passes every check and builds exactly as before, so a test that simply creates one is unaffected. The header comment has to mention the new size rule, and the radius comment has to mention negative and NaN values, so that neither becomes false.

Tests should cover these cases. Width 0, a negative Height and a NaN Width each leave the existing points in place. A CornerRadius of -3 with fillet corners ends as 1. A NaN radius ends as 1. A radius of 20 on the default rectangle still ends as 12.5. A radius of 0 still ends as 1 with no new warning. The corner positions for valid input are unchanged for both the four-point and the eight-point layouts.

@@ -3,6 +3,8 @@
  * radius. Plain corners use four sharp points. Chamfer and Fillet use eight, two per corner: each
  * pair starts on the corner and FilletCorner pulls the two points apart along the adjoining edges.
  * Points run clockwise from the top left, and the result replaces the spline's point array.
+ * A Width or Height that is not finite or not greater than zero is reported as an error and the
+ * spline keeps its previous points.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public float CornerRadius = 5.00f;
 
     public override void UpdateShape() {
+        if (!HasValidSize())
+            return;
+
         var count = Corners == CornerType.None ? 4 : 8;
 
         var points = RageShapeUtils.CreateDefaultPoints(count);
@@ -22,8 +27,11 @@
         float halfWidth = Width / 2;
         float halfHeight = Height / 2;
 
-        if (points.Length <= 0)
+        if (points.Length < count) {
+            Debug.LogError(string.Format("Rectangle '{0}': expected {1} spline points but got {2}; the shape was not updated.",
+                name, count, points.Length), this);
             return;
+        }
 
         if (Corners == CornerType.None) {
             // Point 1
@@ -51,16 +59,24 @@
             RageShapeUtils.CornerizePoint(ref point4);
         } else {
             // A zero radius is raised to 1 so each corner pair is actually split. Otherwise
-            // FilletCorner would derive a radius of zero from the coincident points.
+            // FilletCorner would derive a radius of zero from the coincident points. A negative
+            // or NaN radius is reported and raised to 1 as well.
+            if (float.IsNaN(CornerRadius) || CornerRadius < 0) {
+                Debug.LogWarning(string.Format("Rectangle '{0}': CornerRadius {1} is not a valid radius; using 1 instead.",
+                    name, CornerRadius), this);
+                CornerRadius = 1;
+            }
             CornerRadius = CornerRadius == 0 ? 1 : CornerRadius;
 
             // A radius that is too large is cut to half the shorter side, which also overwrites
             // the public field. For example, Width 50, Height 25 and radius 20 give 12.5, so the
             // two corners on each short edge meet at its midpoint.
             if (CornerRadius > halfWidth || CornerRadius > halfHeight) {
-                Debug.LogWarning("CornerRadius can't be greater than half the width or height.");
                 float smallerSide = Width > Height ? Height : Width;
-                CornerRadius = smallerSide * 0.5f;
+                float clampedRadius = smallerSide * 0.5f;
+                Debug.LogWarning(string.Format("Rectangle '{0}': CornerRadius {1} can't be greater than half the width ({2}) or height ({3}); clamped to {4}.",
+                    name, CornerRadius, halfWidth, halfHeight, clampedRadius), this);
+                CornerRadius = clampedRadius;
             }
 
             // Top Left (P-Start: 0)
@@ -95,4 +111,19 @@
         // from CreateDefaultPoints.
         _rageSpline.spline.points = points;
     }
+
+    // Width and Height must both be finite and greater than zero. Anything else would collapse
+    // or mirror the rectangle, so it is reported and the spline is left as it was.
+    private bool HasValidSize() {
+        if (IsUsableLength(Width) && IsUsableLength(Height))
+            return true;
+
+        Debug.LogError(string.Format("Rectangle '{0}': Width ({1}) and Height ({2}) must be finite and greater than zero; the shape was not updated.",
+            name, Width, Height), this);
+        return false;
+    }
+
+    private static bool IsUsableLength(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+    }
 }
